A skill whose data or cut-in prefab is set up wrongly can stop the battle or fail without a trace. A cut-in with no usable animation, or a skill param with an unknown target type, breaks the skill sequence partway. An unknown range type, or a leader cut-in without its script, passes in silence. The team cut-in warning does not say which prefab is at fault, and the useless object stays behind. Only the broken part should be skipped, the rest of the skill should still take effect, and each warning should identify the prefab or skill to repair.

The skill sequence depends on two things that people set up outside the code: the cut-in prefabs and the skill params. When either is wrong, the present lines do one of two unhelpful things. They either fail in the middle of a coroutine, or carry on and tell nobody. I want both to end the same way: skip the piece that cannot work, say what it was, and let the rest of the skill go through.

The cut-in animation is the clearest case. Both the leader and the team path fetch the Animation component, call Play on it at once, and then read anim.clip.name to set the speed. If the component is missing, the Play call fails. If the component is there but has no default clip, Play has nothing to start and reading the clip's name fails. The cut-in has already been made active by then, and everything after the wait loop is lost.

That matters more than a missing picture. BattleManager waits on InvokeLeaderSkill and InvokeTeamSkill with yield return StartCoroutine, and in Unity a coroutine waiting on one that died from an exception is never resumed. So a forgotten clip on a prefab can hold up the whole battle, with only a bare exception in the console to explain it.

Both paths run the same three steps, so I put them in one private method that returns the running animation, or null after a warning. Two copies of the checks would soon drift apart. I considered a nested coroutine that also does the waiting, but that could shift the frame on which the sequence resumes. Keeping the loops where they are and testing for null leaves the timing of a healthy cut-in alone: Play, then the speed, then one yield per frame while isPlaying holds.

The method tells a missing component from a missing clip, because the repair differs: one means adding something to the prefab, the other filling in a field. Take a leader prefab with an Animation component and an empty clip. Today Play runs, the speed line fails on the null clip, and the coroutine is over. With the new lines the warning names the cut-in object, the loop condition is false at once, and the sequence carries on towards the skill's effect.

The leader path has a quieter gap. The block that calls SetData and waits for the textures has no counterpart for a prefab without the CutinLeaderSkill script, so the cut-in would play without the leader's data and nobody would be told. I add a warning there and nothing more. The animation still plays in that case, as it does now, since taking it away would be a change of behaviour that nothing here calls for.

The team path does warn about a missing CutinTeamSkill, but the message leaves out the prefab, and the object just created stays hidden in the scene. As the field is still null afterwards, the next team skill probably creates another one, and the hidden objects pile up over a long battle. I destroy the object right after warning and add the prefab's name to the text. The warning can still repeat on later team skills, which I accept, because the prefab really is still broken.

On the data side, GetTargetList starts with friends as null and assigns it only for target_type 1 and 2. Any other value leaves it null, and the range switch that follows then probably throws as soon as it searches that list. Since ApplySkillEffect goes through the params in a loop, one bad param also costs the skill every param behind it, even if those are perfectly valid.

Consider a skill with two params, the first with target_type 3 and range_type 2, the second with target_type 1. Today the first most likely throws and the second is never reached. With the new default branch the first logs unknown target_type=3 together with skill_id, popup_name and the acting tank, and returns the list that was cleared at the top of the method. The check for a count above zero in ApplySkillEffect then skips it, and the second param is applied normally.

An unknown range_type is milder. No case matches, the list stays empty, and the param quietly does nothing. That outcome is sensible, so I keep it and only add the warning. I leave the leader and flag cases alone: a flag search that finds no tank is a legitimate empty result and not bad data, and a warning there would only be noise.

To name the skill, GetTargetList needs the SkillData as well as the param, so I pass it in from ApplySkillEffect. The method is private, and I take that call to be its only one. I could have checked the values in ApplySkillEffect before the call, but then the accepted numbers would stand in two places, and someone adding a third target type could easily update one and forget the other. A default branch inside each switch cannot fall out of step that way. It still has to be checked whether any shipped skill data uses 0 on purpose as a filler param; if so, it would now log a warning, though it would still apply nothing.

Tests should pin down a few things. A skill with a bad target_type followed by a good param must add the good buff and produce one warning that carries the skill id. A bad range_type must add no buff and produce one warning. A cut-in without an Animation component, and one without a clip, must both let the coroutine finish with the skill's buffs in place. A team prefab without its script must leave no extra object behind after two team skills. Finally, a correct prefab with correct params must log nothing and play at BattleData.animationSpeed as before.

@@ -387,6 +387,8 @@
 
 				// 画像データが揃うまで待つ
 				yield return StartCoroutine( SceneBase.Instance.WaitChangeTexture() );
+			}else{
+				CMNDebug.LogWarning("failed get \"CutinLeaderSkill\" component!! prefab=" + cutinPrefab.name);
 			}
 
 			// SE再生
@@ -394,13 +396,11 @@
 
 			// カットインアニメーションの再生
 			go.SetActive(true);
-			UnityEngine.Animation anim = go.GetComponent<UnityEngine.Animation>();
-			anim.Play();
-			// アニメーション速度を設定
-			anim[anim.clip.name].speed = BattleData.animationSpeed;
+			UnityEngine.Animation anim = StartCutinAnimation( go );
 			// Polls once per frame until the animation ends; its speed follows
-			// BattleData.animationSpeed.
-			while( anim.isPlaying ){
+			// BattleData.animationSpeed. A null anim means nothing could be played, so there is
+			// nothing to wait for.
+			while( null != anim && anim.isPlaying ){
 				yield return 0;
 			}
 
@@ -485,7 +485,10 @@
 				go.SetActive(false);
 				m_CutinTeamSkill = go.GetComponent<CutinTeamSkill>();
 				if( null == m_CutinTeamSkill ){
-					CMNDebug.LogWarning("failed get \"CutinTeamSkill\" component!!");
+					CMNDebug.LogWarning("failed get \"CutinTeamSkill\" component!! prefab=" + m_CutinTeamSkillPrefab.name);
+					// The object cannot be used without its script; left alive, one more hidden
+					// copy would stay under the UI panel for every team skill.
+					GameObject.Destroy( go );
 				}
 			}
 
@@ -520,11 +523,9 @@
 				m_CutinTeamSkill.gameObject.SetActive(true);
 				// Voices were started without waiting, from a copy of invokeList, so they play
 				// alongside this animation.
-				UnityEngine.Animation anim = m_CutinTeamSkill.GetComponent<UnityEngine.Animation>();
-				anim.Play();
-				// アニメーション速度を設定
-				anim[anim.clip.name].speed = BattleData.animationSpeed;
-				while( anim.isPlaying ){
+				UnityEngine.Animation anim = StartCutinAnimation( m_CutinTeamSkill.gameObject );
+				// 再生できなかった場合は待たずに進む
+				while( null != anim && anim.isPlaying ){
 					yield return 0;
 				}
 
@@ -780,6 +781,29 @@
 			}
 		}
 
+		/// <summary>
+		/// カットインアニメーションの再生開始
+		/// 再生できない場合は警告を出し、演出だけを省略してスキル処理は続けられるようにする
+		/// </summary>
+		/// <param name="cutin">カットインのオブジェクト</param>
+		/// <returns>再生中のアニメーション、再生できない場合はnull</returns>
+		private UnityEngine.Animation StartCutinAnimation( GameObject cutin ){
+			UnityEngine.Animation anim = cutin.GetComponent<UnityEngine.Animation>();
+			if( null == anim ){
+				CMNDebug.LogWarning("failed get \"Animation\" component!! cutin=" + cutin.name);
+				return null;
+			}
+			if( null == anim.clip ){
+				CMNDebug.LogWarning("no default clip in \"Animation\" component!! cutin=" + cutin.name);
+				return null;
+			}
+
+			anim.Play();
+			// アニメーション速度を設定
+			anim[anim.clip.name].speed = BattleData.animationSpeed;
+			return anim;
+		}
+
 		// チーム技カットイン中に戦車にいる乗員のボイス再生
 		private IEnumerator PlayTeamSkillVoice( List<TeamSkillLotData> targetList ){
 			if( null == targetList ){
@@ -830,7 +854,9 @@
 			foreach( LantaTec.SkillParamData param in data.param ){
 				// The result is the shared m_WorkList buffer, so it is read in full here before
 				// the next param calls GetTargetList again.
-				List<BattlePanzer> targetList = GetTargetList( actor, param );
+				// A param with an unknown target or range type gives an empty list after a
+				// warning, so the remaining params are still applied.
+				List<BattlePanzer> targetList = GetTargetList( actor, data, param );
 
 				if(0 < targetList.Count ){
 					// One buff object per param is shared by all its targets; it starts at the
@@ -848,8 +874,17 @@
 			}
 		}
 
+		// スキルデータの設定不備を警告
+		// どのスキルのどのパラメータかを特定できるよう、スキルIDと発動戦車も出力する
+		private void WarnInvalidSkillParam( BattlePanzer actor, LantaTec.SkillData data, LantaTec.SkillParamData param, string reason ){
+			CMNDebug.LogWarning("invalid skill param!! " + reason
+				+ " skill_id=" + data.skill_id
+				+ " popup_name=" + param.popup_name
+				+ " panzer=" + actor.name);
+		}
+
 		// 対象戦車
-		private List<BattlePanzer> GetTargetList( BattlePanzer actor, LantaTec.SkillParamData param){
+		private List<BattlePanzer> GetTargetList( BattlePanzer actor, LantaTec.SkillData data, LantaTec.SkillParamData param){
 			// Clearing the shared buffer drops the previous result, which is why callers must
 			// finish reading it first.
 			m_WorkList.Clear();
@@ -865,6 +900,10 @@
 			case 2:		// 相手軍
 				friends = ( 0 == (int)actor.group ) ? m_RightList : m_LeftList;
 				break;
+			default:	// 未対応の値
+				// There is no army to search, so the cleared buffer is returned as it is.
+				WarnInvalidSkillParam( actor, data, param, "unknown target_type=" + param.target_type );
+				return m_WorkList;
 			}
 
 			// 対象戦車
@@ -900,6 +939,10 @@
 					m_WorkList.Add(carrier);
 				}
 				break;
+			default:	// 未対応の値
+				// The buffer stays empty, so the param has no effect.
+				WarnInvalidSkillParam( actor, data, param, "unknown range_type=" + param.range_type );
+				break;
 			}
 
 			return m_WorkList;
